Form authors can set how tall a text answer starts with "numlines", but they cannot limit how tall it gets: a field is either fixed at one line or has no ceiling of its own. Let a prompt carry a "maxlines" attribute that sets the most lines the answer shows, also limiting its starting height. Prompts without a positive value must behave as they do today.

The view setup derives both line settings from one number. GetLines reads "numlines", raises it for line breaks in a saved answer, and the result goes into MinLines. MaxLines is then 1 when that number is 1 and 0 otherwise. The 0 probably means "no limit" to the answer control, which fits how the setup treats multi-line fields. So a form author has two choices, a strict single line or an open-ended box, and nothing in between. A long comment can push the rest of the form away, and a field that starts at one line cannot be allowed to grow a little.

I want the limit to be a prompt attribute read in the same way as "numlines", because the author of the form knows how much room a question deserves. Changing the built-in 10 in GetLines would not do it: that number only bounds the starting height taken from a saved answer, never what happens while typing, and it would shift existing forms whose saved answers have enough line breaks. An absent, zero or negative "maxlines" counts as no limit, and the present 1-or-0 rule then applies untouched.

When the limit is positive it goes straight into MaxLines, even if the starting count is 1. Otherwise a prompt with "maxlines" of 4 and no "numlines" would stay stuck at one line, which defeats the purpose. With an empty answer that prompt gets MinLines 1 and MaxLines 1 today; it will get 1 and 4. A prompt with "numlines" of 3 and "maxlines" of 6 gets 3 and 0 today, and will get 3 and 6.

The starting height has to respect the limit too, or the control could be told to show at least 8 lines and at most 4. A saved answer with 7 line breaks and "maxlines" of 4 gives 8 and 0 today; clamping at the end of GetLines makes it 4 and 4. The same clamp settles a contradictory prompt, say "numlines" of 6 with "maxlines" of 4, in favour of the limit, so the comment saying an explicit value above 1 is kept as it is needs a qualification. A limit above 10 leaves the saved-answer bound alone: the field still starts at no more than 10 lines on that account and may grow further.

Tests should pin down those pairs, plus the unchanged cases: no "maxlines" with an empty answer gives 1 and 1, and "numlines" of 3 gives 3 and 0. A "maxlines" of 0 or -2 should match the absent case. One thing still has to be checked on the control itself: with "maxlines" of 1, a saved answer containing line breaks now lands in a one-line field, and I want to be sure its text survives there. It is also worth confirming that no existing form already carries the attribute for another purpose.

@@ -33,9 +33,14 @@
             });
             
             var answer = VView.Answer;
-            answer.MinLines = GetLines();
-            // A single-line answer is capped at one line; any larger count sets MaxLines to 0.
-            answer.MaxLines = GetLines()==1 ? 1 : 0;
+            int lines = GetLines();
+            int maxLines = GetMaxLines();
+            answer.MinLines = lines;
+            // A "maxlines" limit always applies, so an answer that starts at one line can still
+            // grow up to it. Without a limit, a single-line answer is capped at one line and any
+            // larger count sets MaxLines to 0.
+            if (maxLines > 0) { answer.MaxLines = maxLines; }
+            else { answer.MaxLines = lines == 1 ? 1 : 0; }
             answer.InputFormat = GetInputFormat(Model.AppearanceHint);
             answer.DisablePredictiveSpelling = Model?.FormElement.GetAttributeValueBool("disablePredictiveSpelling") ?? false;
         }
@@ -78,7 +83,7 @@
         {
             // Defaults to -1 when the attribute is absent. For example, with no attribute and the
             // answer "a\nb\r\nc", there are 2 breaks, so lines = max(-1, min(10, 3)) = 3. An
-            // explicit value above 1 is kept as it is.
+            // explicit value above 1 is kept as it is, unless the "maxlines" limit is lower.
             int lines = Model.FormElement.GetAttributeValueInt("numlines", -1);
             var answerText = Model.AnswerText;
             if (lines <= 1 && SharedUtils.HasValue(answerText) )
@@ -87,8 +92,18 @@
                 lines = Math.Max(lines, Math.Min(10, numLines + 1));
             }
             // A missing attribute with an empty answer leaves -1 here, which falls back to 1.
-            if (lines <= 0) { return 1; }
-            return lines;
+            if (lines <= 0) { lines = 1; }
+            // The starting height stays within the limit, so MinLines never exceeds MaxLines.
+            int maxLines = GetMaxLines();
+            return maxLines > 0 ? Math.Min(lines, maxLines) : lines;
+        }
+        
+        protected int GetMaxLines()
+        {
+            // The most lines the answer may show, from the prompt's "maxlines" attribute.
+            // Returns 0 for no limit, which covers a missing, zero or negative value.
+            int maxLines = Model.FormElement.GetAttributeValueInt("maxlines", 0);
+            return Math.Max(0, maxLines);
         }
         
         public override IAnswerData GetAnswer()
